Offers can disappear without a trace. When an offer's isOrange flag is missing, or holds anything other than exactly "true" or "false" (for example "True"), it shows up in neither PartnerList nor OrangeList, so the user never sees it. Every offer that can be converted should appear in exactly one of the two lists: in OrangeList when the flag says true, whatever its letter case or surrounding spaces, and in PartnerList otherwise. The mandatory flag on assents should follow the same reading, since a padded "true" currently makes a required assent look optional.

PartnerList and OrangeList are meant to split one response into two halves, but the present conditions do not form a split. PartnerList accepts an offer only when the string form of its isOrange value is exactly "false", and OrangeList accepts it only when that string is exactly "true". These are two separate positive tests, and nothing catches what fails both. An offer with any third value is skipped by both loops, and nothing is logged, because failing a comparison is not an error.

The missing flag is a slightly different route to the same outcome. Find returns null when no prodChar entry has the isOrange name, and reading v on that null throws. The catch block logs the exception and the loop moves on. Since both getters do the same lookup, the offer is rejected twice and ends up nowhere. A present entry whose v is null behaves the same way, because calling ToString on it throws too.

A concrete response makes this plain. Take three offers: one with flag "false" and priority 1, one with no flag and priority 5, and one with flag "True" and priority 3. Today PartnerList holds only the offer with priority 1 and OrangeList is empty, so two of the three offers are lost. With the new reading, PartnerList holds the offers with priorities 5 and 1, in that order, and OrangeList holds the one with priority 3.

Capitalised "True" is not a far-fetched value. The code calls ToString on v, which suggests that v can hold more than text, and a .NET bool turns into "True" or "False" with a capital letter. So a response that carries a real JSON boolean instead of a quoted string would probably fail both comparisons, even though its meaning is perfectly clear. I have not established what the service sends in practice; the point is that the present comparison depends on a spelling detail.

The assent class already shows a more tolerant reading. mIsRequired treats null and whitespace as false and lowers the text before comparing it with "true", so "TRUE" works there. It does not trim, though: " true" stays different from "true" after lowering, and the assent is reported as not required. For a mandatory consent that is the wrong way to fail, because the likely effect is that the user is not asked for something the service insists on.

I therefore want one rule for both flags: the value is true when its text, without surrounding whitespace and ignoring case, is "true", and it is false in every other case, including null. I put this in a small internal class, ApiOdeFlag, with a single IsTrue method that takes an object. Taking an object lets the same method serve isMandatory, which is a string, and v, whose string form is what the list code already compares.

The more important decision is what to do with a flag that is absent or unrecognised. I send those offers to PartnerList. The converted offer object works out its own mIsOrange by comparing the same characteristic with "true", so anything else already counts as not set there. Treating absence as false keeps the lists in line with that. A third list for unclassified offers would need every screen to learn about it, and leaving the offers out is exactly the defect.

Simply making the two existing comparisons case-insensitive would be the smaller step, but it would leave the gap in place. "True" would then be found, while a missing flag or a value such as "no" would still fall between the lists. The reliable way is to compute one boolean per offer and have each list ask whether it equals the value that list wants. Then, for any given offer, exactly one of the two questions has the answer yes.

That also argues for sharing the loop. The two getters currently hold the same conversion, logging and sorting code and differ only in the constant they compare against, which is how two conditions that should be opposites can drift apart. BuildOfferList takes the wanted flag value and does the work once: PartnerList passes false and OrangeList passes true. Each getter keeps its own private field and still fills it on first read, so the result is stored as before.

Error handling keeps its shape. The flag lookup and the conversion both stay inside the try block, so an entry without a product, or one without a prodChar list, still throws, is logged with the same message and is skipped in each list. One bad entry still cannot spoil the rest. What changes is that a missing isOrange entry no longer counts as an error, so the log message it produces today goes away unless the conversion itself fails.

Sorting stays a descending sort on mPriority. OrderByDescending is stable, so offers with equal priority keep the order of the response, and the offers that are already listed today keep their order relative to each other. A caller will notice longer lists, with newly included offers placed between the known ones according to their priority. The dashboard takes OrangeList and filters it by geolocation, so an offer with flag "True" can now reach that screen as well.

There is one neighbouring detail to check. Because the offer object compares its flag with "true" exactly, an offer flagged "True" would sit in OrangeList while its own mIsOrange is probably still false. That is still better than the offer being absent, but any screen that branches on mIsOrange should be looked at afterwards. It also has to be checked that the conversion accepts a non-string flag value; if it throws, the offer is logged and skipped as any failing offer is.

For assents the visible difference is narrow. "true" and "TRUE" still give true, while null, an empty string, "false", "1" and "yes" still give false. Only a padded value such as " true" changes, from false to true. I deliberately do not start accepting "1" or "yes", since nothing here suggests that the service uses them and guessing could make an optional assent mandatory. PROD_CHAR_FALSE is no longer needed for choosing a list, but it is a public name, so it stays available.

Tests should pin down the split rather than the helper alone. A response with the flags "true", "True", " true ", "false", "False", "no", a null value and no entry at all should give three offers in OrangeList and five in PartnerList, with no id in both and none missing. A mixed set of priorities, including two equal ones, should confirm the order. An entry without a product should still be skipped while its neighbours survive. A few mIsRequired cases, " true" and "1" among them, cover the assent side.

@@ -4,7 +4,8 @@
  * skip any entry that throws, sort offers by mPriority descending and cache the result in a
  * private field. After that first build the cached list is returned as is, even if the raw data is
  * later replaced. Voucher dates are parsed with a fixed format when each AppObjectOfferVoucher is
- * built.
+ * built. The isMandatory and isOrange flags are both read through ApiOdeFlag, and every offer that
+ * converts goes to exactly one of PartnerList and OrangeList.
  */
 using System;
 using System.Collections.Generic;
@@ -133,27 +134,14 @@
         public string isMandatory { get; set; }
 
         /// <summary>
-        /// Null or whitespace gives false. A case-insensitive "true" gives true. Anything else,
-        /// such as "1", "yes" or " true" with padding, gives false.
+        /// Null or whitespace gives false. A "true" in any letter case gives true, also with
+        /// padding around it. Anything else, such as "1" or "yes", gives false.
         /// </summary>
         public bool mIsRequired
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(isMandatory))
-                {
-                    return false;
-                }
-
-                string isMandatoryLower = isMandatory.ToLower();
-                if (isMandatoryLower == "true")
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return ApiOdeFlag.IsTrue(isMandatory);
             }
         }
     }
@@ -257,6 +245,25 @@
         }
     }
 
+    /// <summary>
+    /// The single reading of yes/no flags in offer responses, so that the same value means the same
+    /// thing wherever it is checked.
+    /// </summary>
+    internal static class ApiOdeFlag
+    {
+        /// <summary>
+        /// True only when the text of the value is "true", ignoring letter case and surrounding
+        /// whitespace. Null and any other text give false.
+        /// </summary>
+        public static bool IsTrue(object value)
+        {
+            // A boolean value turns into "True" or "False" here, which is why case must not matter.
+            string text = value?.ToString();
+            return text != null
+                && string.Equals(text.Trim(), ApiOdeRootObject.PROD_CHAR_TRUE, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     public class ApiOdeRootObject : ApiBaseJsonObject
     {
         public List<ApiOdePartnerOfferList> partnerOfferList { get; set; }
@@ -304,7 +311,8 @@
 
         /// <summary>
         /// PartnerList and OrangeList each cache their own list, so both read the same
-        /// partnerOfferList independently.
+        /// partnerOfferList independently. OrangeList takes the offers whose isOrange flag is true
+        /// and PartnerList takes all others, including those with a missing or unknown flag.
         /// </summary>
         private List<AppObjectOfferProduct> _partnerList;
         public List<AppObjectOfferProduct> PartnerList
@@ -315,30 +323,7 @@
                 {
                     if (_partnerList == null)
                     {
-                        var tmpList = new List<AppObjectOfferProduct>();
-                        foreach (var apiOdePartnerOfferList in partnerOfferList)
-                        {
-                            try {
-
-                                // Find returns null when there is no isOrange entry. Reading .v
-                                // then throws, the catch logs it, and the product ends up in
-                                // neither PartnerList nor OrangeList. A null product or prodChar
-                                // takes the same path.
-                                var prodChar = apiOdePartnerOfferList.product.prodChar.Find(x => x.n == PROD_CHAR_IS_ORANGE);
-                                // The comparison is ordinal and case-sensitive, so only a value
-                                // whose string form is exactly "false" qualifies.
-                                if (prodChar.v.ToString() == PROD_CHAR_FALSE)
-                                {
-                                    tmpList.Add(new AppObjectOfferProduct(apiOdePartnerOfferList.product));
-                                }
-                            }
-                            catch (Exception e)
-                            {
-                                Log.e(null, "Exception while parsing ApiOdeRootObject to AppObjectOfferProduct", e);
-                            }
-                        }
-                        tmpList = tmpList.OrderByDescending(x => x.mPriority).ToList();
-                        _partnerList = tmpList;
+                        _partnerList = BuildOfferList(false);
                     }
                     return _partnerList;
                 }
@@ -355,26 +340,7 @@
                 {
                     if (_orangeList == null)
                     {
-                        var tmpList = new List<AppObjectOfferProduct>();
-                        foreach (var apiOdePartnerOfferList in partnerOfferList)
-                        {
-                            try {
-
-                                var prodChar = apiOdePartnerOfferList.product.prodChar.Find(x => x.n == PROD_CHAR_IS_ORANGE);
-                                // Same as PartnerList but matches exactly "true". A product whose
-                                // flag is any other value appears in neither list.
-                                if (prodChar.v.ToString() == PROD_CHAR_TRUE)
-                                {
-                                    tmpList.Add(new AppObjectOfferProduct(apiOdePartnerOfferList.product));
-                                }
-                            }
-                            catch (Exception e)
-                            {
-                                Log.e(null, "Exception while parsing ApiOdeRootObject to AppObjectOfferProduct", e);
-                            }
-                        }
-                        tmpList = tmpList.OrderByDescending(x => x.mPriority).ToList();
-                        _orangeList = tmpList;
+                        _orangeList = BuildOfferList(true);
                     }
                     return _orangeList;
                 }
@@ -390,6 +356,33 @@
                 // required. An empty assentList counts the same as a missing one.
                 return string.IsNullOrEmpty(Description) && (assentList == null || assentList.Count == 0);
             }
+        }
+
+        /// <summary>
+        /// Converts the offers whose isOrange flag reads as the given value and sorts them by
+        /// priority, highest first. Any offer matches exactly one of true and false, so the two
+        /// results never overlap and leave out only entries that fail to convert.
+        /// </summary>
+        private List<AppObjectOfferProduct> BuildOfferList(bool wantedFlag)
+        {
+            var tmpList = new List<AppObjectOfferProduct>();
+            foreach (var apiOdePartnerOfferList in partnerOfferList)
+            {
+                // An entry with a null product or prodChar throws here and is logged and skipped.
+                try {
+                    // Find returns null when there is no isOrange entry, which reads as false.
+                    var prodChar = apiOdePartnerOfferList.product.prodChar.Find(x => x.n == PROD_CHAR_IS_ORANGE);
+                    if (ApiOdeFlag.IsTrue(prodChar?.v) == wantedFlag)
+                    {
+                        tmpList.Add(new AppObjectOfferProduct(apiOdePartnerOfferList.product));
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log.e(null, "Exception while parsing ApiOdeRootObject to AppObjectOfferProduct", e);
+                }
+            }
+            return tmpList.OrderByDescending(x => x.mPriority).ToList();
         }
 
         /// <summary>
